The statistics helpers can only produce a sample variance and standard deviation, dividing by N - 1. There is no way to ask for the population form, dividing by N, when a data set is the complete population rather than a sample of it. A single value can also only give NaN, never 0. Callers should be able to pick sample or population variance and standard deviation explicitly. Calls that pass only the values must keep returning exactly the sample results they return now, so existing reports do not change.

Today `Variance` forwards straight to `CompensatedTwoPassVariance`, and `StandardDeviation` takes the square root of that. Inside `CompensatedTwoPassVariance` the divisor is fixed: the corrected sum of squares, `sqsum - sum * sum / size`, is always divided by `size - 1`. The comment beside `StandardDeviation` says the same thing, "var (÷ N-1)". The comment above the method is muddled. It starts with "/ N" on the left side and ends with "/ (N - 1)", which reads as if both divisors were in play when only one is.

That fixed divisor is right for what the program mostly does. The test series are samples, and `TestSeriesList` builds a relative standard deviation as `StandardDeviation(values) / avg * 100`, which should stay a sample statistic. But the numeric core has no way to state the other case. A caller with the whole population, for example a fixed set of reference values, would have to undo the Bessel correction by hand, multiplying by (N - 1) / N. That is easy to get wrong and duplicates knowledge that belongs here.

The split in the method also matters at the edges. For one value the sample form returns 0 / 0, which is NaN. The population variance of a single value is simply 0. So a population option is not just a rescaling, because it gives a defined answer where the sample form cannot.

I want the choice to be explicit and named, not a bare boolean. A call such as `Variance(values, true)` says nothing about what `true` means. I will add a small enum, `VarianceType`, with `Sample` and `Population`, each documented with its divisor. I will declare it at namespace level next to `TorbenexMath` so callers write `VarianceType.Population` without qualifying it through the static class.

For compatibility I am adding overloads instead of optional parameters. `Variance(double[])` and `StandardDeviation(double[])` keep their exact signatures and now delegate to the new two-argument forms with `VarianceType.Sample`. Every existing call, including the relative-deviation calculation in `TestSeriesList`, therefore computes exactly the same numbers as before. There is no change in rounding either, because the same expression is divided by the same `size - 1`.

`CompensatedTwoPassVariance` is private, so I can change its signature freely. It gains the `VarianceType` parameter. The divisor choice goes into a private helper, `VarianceDivisor`, which switches on the type and returns `size - 1` or `size`. Keeping it separate leaves the summation part of the method untouched, so the Kahan two-pass logic is not mixed up with a policy decision.

An enum can still be handed an undefined integer through a cast. Rather than silently falling back to one divisor, the switch's default throws an `ApplicationException` naming the value. That matches how `SdFromAvgRange` reports an illegal replicate count, so callers already handle that exception type from this class.

I considered dropping the `sum * sum / size` correction for the population case, since the residue it removes is the same whichever divisor follows. But that term corrects rounding error in `avg` and has nothing to do with N versus N - 1. It stays exactly where it is, and only the final division changes.

The example in the method's comment shows the difference. For {1, 2, 3}, `avg` is 2, `sqsum` is 2 and `sum` is 0. The sample variance stays 2 / 2 = 1, and its standard deviation is 1. The population variance is 2 / 3, about 0.667, and its standard deviation is about 0.816. For a single value such as {5}, `sqsum` and `sum` are both 0, so the corrected sum is 0. The sample form still gives 0 / 0, NaN, while the population form gives 0 / 1 = 0. An empty array gives NaN under both choices, because `sum * sum / size` divides 0 by 0 and that NaN flows through.

Several comments have to be brought in line. The file header says the sums feed the "sample variance and standard deviation", and it should mention both forms. The formula comment above `CompensatedTwoPassVariance` is rewritten to show the corrected sum of squares over a divisor that depends on the type. The inline example gains the population figures. The "var (÷ N-1)" note stays true as the default, and I add a line beside `StandardDeviation` saying that `Sample` is used when no type is given. New public members get XML summaries in the style of `RoundToString`.

`RMS`, `RMSSquared`, `SdFromAvgRange` and the min and max scans are not variance estimates. They are not touched, and neither are the `FactorD` table or the rounding helpers.

Tests should pin down several results. `Variance` of {1, 2, 3} must return 1 both with no type and with `VarianceType.Sample`, and 2 / 3 with `VarianceType.Population`. `StandardDeviation` must agree with the square root of each. A single value must give NaN as a sample and 0 as a population, and an empty array must give NaN for both. Passing an out-of-range integer cast to `VarianceType` to `Variance` must throw `ApplicationException`. A regression check on the existing one-argument overloads should also confirm they produce bit-identical results to the explicit `Sample` calls.

@@ -1,6 +1,7 @@
 /*
  * Provides the numeric routines used by the test-series classes: string rounding helpers, and
- * Kahan-compensated sums feeding the mean, sample variance and standard deviation. It also has
+ * Kahan-compensated sums feeding the mean and the sample or population variance and standard
+ * deviation, chosen through VarianceType with the sample form as the default. It also has
  * simple min and max scans, root mean square, and conversion of a mean range to a standard
  * deviation through a table of d factors keyed by replicate count. Every member is static, and the
  * only state is the FactorD table.
@@ -12,6 +13,20 @@
 
 namespace SolmeRenCalculatorVersion1 {
   /// <summary>
+  /// Selects the divisor applied to the sum of squared deviations
+  /// </summary>
+  public enum VarianceType {
+    /// <summary>
+    /// Divides by N - 1, the unbiased estimate when the values are a sample of a larger population
+    /// </summary>
+    Sample,
+    /// <summary>
+    /// Divides by N, for values that are the whole population
+    /// </summary>
+    Population
+  }
+
+  /// <summary>
   /// Contains most of mathematic functions used
   /// </summary>
   public static class TorbenexMath {
@@ -99,16 +114,27 @@
       }
       return sum;
     }
-    //Kahan Compensated Version 2: Variance: Sum((X-E[X])^2) / N = ( sum(X*X) - (sum(X)*sum(X)) / N ) / (N - 1)
-    private static double CompensatedTwoPassVariance(double[] inputArray) {
+    //Kahan Compensated Version 2: Variance = ( Sum((X-E[X])^2) - Sum(X-E[X])^2 / N ) / divisor, where divisor is N - 1 for a sample and N for a population
+    private static double CompensatedTwoPassVariance(double[] inputArray, VarianceType varianceType) {
       double avg = Avg(inputArray);
       double sqsum = KahanSquareSumDifference(inputArray, avg);
       double sum = KahanSumDifference(inputArray, avg);
       double size = inputArray.Length;
       // Subtracting sum squared over N removes that error from the squared deviations; for {1, 2,
-      // 3}, avg 2, sqsum 2 and sum 0 give variance 2 / 2 = 1. A single value gives 0 / 0, NaN.
+      // 3}, avg 2, sqsum 2 and sum 0 give sample variance 2 / 2 = 1 and population variance 2 / 3,
+      // about 0.667. A single value gives 0 / 0, NaN, as a sample and 0 / 1 = 0 as a population.
       double intermediateResult = sqsum - sum * sum / size;
-      return intermediateResult / (size - 1);
+      return intermediateResult / VarianceDivisor(size, varianceType);
+    }
+    private static double VarianceDivisor(double size, VarianceType varianceType) {
+      switch(varianceType) {
+        case VarianceType.Sample:
+          return size - 1;
+        case VarianceType.Population:
+          return size;
+        default:
+          throw new ApplicationException("Unknown variance type: " + varianceType);
+      }
     }
     //End Kahan summation algorithm
 
@@ -138,14 +164,33 @@
       return KahanSquareSum(inputArray);
     }
     public static double Variance(double[] inputArray) {
-      return CompensatedTwoPassVariance(inputArray);
+      return Variance(inputArray, VarianceType.Sample);
+    }
+    /// <summary>
+    /// Compensated two-pass variance with the chosen divisor
+    /// </summary>
+    /// <param name="inputArray">values to measure</param>
+    /// <param name="varianceType">Sample divides by N - 1, Population by N</param>
+    /// <returns>Variance of the values</returns>
+    public static double Variance(double[] inputArray, VarianceType varianceType) {
+      return CompensatedTwoPassVariance(inputArray, varianceType);
     }
     //End Kahan summation algorithm
     //http://www.eetimes.com/design/signal-processing-dsp/4016221/The-trouble-with-one-pass-variance
     //var (÷ N-1) 
     //the compensated two-pass variance (with division operation) being the most accurate(!). all of these summations are compensated summation (Kahan).
+    //Without a VarianceType the sample form (÷ N-1) is used; VarianceType.Population divides by N.
     public static double StandardDeviation(double[] inputArray) {
-      return Math.Sqrt(Variance(inputArray));
+      return StandardDeviation(inputArray, VarianceType.Sample);
+    }
+    /// <summary>
+    /// Square root of the variance with the chosen divisor
+    /// </summary>
+    /// <param name="inputArray">values to measure</param>
+    /// <param name="varianceType">Sample divides by N - 1, Population by N</param>
+    /// <returns>Standard deviation of the values</returns>
+    public static double StandardDeviation(double[] inputArray, VarianceType varianceType) {
+      return Math.Sqrt(Variance(inputArray, varianceType));
     }
     public static double RMSSquared(double[] inputArray) {
       // Mean of the squares; RMS takes its square root, so {3, 4} gives 12.5 and about 3.54.
